The pending corrections screen offers its loaded fixed tasks only as one flat list. Whoever works through it must read every row's date to see which fixes belong to the same day and how long they have waited.

Make the loaded tasks available by completion day as well, each day with a heading, its number of loaded tasks and its days waiting, and let a day be collapsed and reopened. Tasks without a completion date must still appear, with a blank heading. Waiting days should be current after the screen resumes. The existing flat list and its order must stay unchanged.

The view model exposes its rows through one property, Inspections, which hands back the list field and announces itself when the list is replaced. The opening comment says what those rows are: inspection tasks that require correction, limited to those marked Fixed, for the selected property, 20 per page. Nothing beside that property says anything about the rows as a set, so a view can only print them one under another.

For a screen about finished fixes that still await somebody, the day of completion is the natural unit of work. Today the person reading has to compare dates row by row to learn that several tasks were fixed together, or that one has been waiting a week. The data for this is already on each row, since ListItem carries DateCompleted, so no further query is needed.

I want the grouping to sit next to Inspections and not replace it. The Android activity casts its view model to this type, and its layout probably binds to Inspections, so changing the element type or the order there would break or disturb it. A second property, DaySections, leaves the getter and the assignment in the setter as they stand and lets the layout move over when it is ready.

That also sets the limit of this work. The view model can offer sections, but the screen looks the same until a layout binds to DaySections and to the toggle command. I would rather state that plainly than pretend the grouping becomes visible by itself. Binding is a separate step in the Android project.

Each section is a small class, RequiresCorrectionPendingDaySection, holding the day, the number of loaded tasks, whether it is collapsed, and the tasks to display. The count is taken before the collapsed state is applied, so a closed section has an empty Tasks list while Count still reports how many rows are behind it. Without that, closing a day would make its work look finished.

I compute DaySections from the list on every read instead of storing the sections. A stored copy would need rebuilding whenever the rows change, and the base class may well extend the list as further pages arrive. Reading from the field means the sections cannot disagree with the rows. The cost is one pass over the loaded items, which is small at 20 rows a page. Before anything is loaded the field can be null, and the property then returns an empty list.

The order of the sections needs a decision. Sorting them oldest first is tempting, but the rows can arrive under a sort the user picks from the filter menu, and a fixed order here would overrule it. It would also let a later page push a new section in above the one being read. GroupBy yields its keys in the order they first occur and keeps the rows of each key in their original order, so sections follow the list as it was delivered.

Take four rows completed on 3 March at 09:10, on 4 March at 08:00, on 3 March at 16:45, and one with no completion date, read on 10 March of the same year. At present the view gets just those four rows in that order. With the sections it can also read three groups: 3 March with a count of 2 and 7 days waiting, 4 March with a count of 1 and 6 days waiting, and an undated group with a count of 1.

The undated group deserves care, because DateCompleted can be null and dropping such rows would hide work. Its key is a null DateTime, which both GroupBy and HashSet accept, so it collapses and reopens like any other. Its heading is an empty string and its DaysWaiting is null, because zero would claim that it was completed today. I avoid inventing a caption, since displayed text here goes through resource lookup, as Title does, and a new key would have to exist elsewhere.

For dated sections the heading uses the standard long date pattern, which follows the device culture and needs no new resource. DaysWaiting compares calendar days, so a task finished late yesterday counts as one day and not as zero. I use the date as it comes, without converting time zones. Whether the server sends local time still has to be checked. If a completion day falls after the device's today, the value is held at zero so that nobody sees a negative wait.

Collapsing is keyed by day, not by section object, because sections are recreated on each read and a flag on the object would vanish with it. The view model keeps a set of collapsed days, and ToggleDay removes the day if it is there and adds it otherwise, then announces DaySections. In the example, toggling 3 March gives that section an empty Tasks list with Count still 2, and toggling it again brings both rows back. A collapsed day also stays collapsed when the list is replaced.

Two other moments need a notification. When Inspections is assigned, the sections derived from it have changed too, so the setter announces both, and the summary above the property has to say so. The other is resuming: DaysWaiting depends on today's date, so a screen left open overnight would go on showing yesterday's number. Announcing DaySections in IsResumed makes a bound view read it again, with no new request from that call.

If the base class appends rows to the list in place and announces only Inspections, a view bound to DaySections would not hear about it until the next announcement. The setter suggests that replacement is the normal path, but that should be checked when the layout is bound. The computed property at least guarantees that whatever is read at that point is right.

A test should pin the four-row example: the order of the sections, their counts, the blank heading and null wait of the undated one, and the untouched order of Inspections. It should also toggle a day twice, check that Count holds while Tasks empties, and assign a new list while a day is collapsed. Finally it should read DaySections before any load and expect an empty list, and confirm that assigning Inspections announces both properties.

@@ -1,6 +1,7 @@
 /*
  * Shows the inspection tasks that require correction, limited to those marked Fixed, for the
- * selected property, 20 per page. CustomDataCall checks the connection first. When offline it
+ * selected property, 20 per page. DaySections offers the loaded tasks grouped by completion day,
+ * and ToggleDay collapses or reopens a day. CustomDataCall checks the connection first. When offline it
  * shows an error, publishes an ExitMessage and returns null without querying. Each row from the
  * repository is wrapped in a RequiresCorrectionPendingTaskListItemVM, and repository errors are
  * logged and reported with a null result. ShowDetail opens the task detail screen with the task ID
@@ -23,11 +24,51 @@
 
 namespace Mellatra.Core.ViewModels.Inspection.Overview
 {
+    /// <summary>
+    /// The loaded tasks that were completed on one day, or those without a completion date.
+    /// </summary>
+    public class RequiresCorrectionPendingDaySection
+    {
+        public RequiresCorrectionPendingDaySection(DateTime? day, IEnumerable<RequiresCorrectionPendingTaskListItemVM> tasks, bool isCollapsed)
+        {
+            var loaded = tasks.ToList();
+            Day = day;
+            // Counted before collapsing, so a closed section still tells how much it holds.
+            Count = loaded.Count;
+            IsCollapsed = isCollapsed;
+            Tasks = isCollapsed ? new List<RequiresCorrectionPendingTaskListItemVM>() : loaded;
+        }
+
+        public DateTime? Day { get; private set; }
+
+        public int Count { get; private set; }
+
+        public bool IsCollapsed { get; private set; }
+
+        /// <summary>
+        /// The tasks to display, empty while the section is collapsed.
+        /// </summary>
+        public List<RequiresCorrectionPendingTaskListItemVM> Tasks { get; private set; }
+
+        public string Heading
+        {
+            get { return Day == null ? "" : Day.Value.ToString("D"); }
+        }
+
+        /// <summary>
+        /// Calendar days since completion, never negative, or null without a completion date.
+        /// </summary>
+        public int? DaysWaiting
+        {
+            get { return Day == null ? (int?)null : Math.Max(0, (DateTime.Today - Day.Value).Days); }
+        }
+    }
+
     public class RequiresCorrectionPendingTaskListVM : AbstractInspectionListViewModel<RequiresCorrectionPendingTaskListItemVM>
     {
         /// <summary>
         /// Overridden so the item list is stored in the base list field and raises a change
-        /// notification whenever it is replaced.
+        /// notification, for itself and for the day sections, whenever it is replaced.
         /// </summary>
         public override List<RequiresCorrectionPendingTaskListItemVM> Inspections
         {
@@ -36,9 +77,13 @@
             {
                 list = value;
                 RaisePropertyChanged(() => Inspections);
-            }
-        }
-
+                RaisePropertyChanged(() => DaySections);
+            }
+        }
+
+
+        // Keyed by day because the sections are created anew on every read. Null is the undated section.
+        private readonly HashSet<DateTime?> collapsedDays = new HashSet<DateTime?>();
 
         public RequiresCorrectionPendingTaskListVM(IInspectionRepository inspectionRepository, IAreaRepository areaRepository, ISystemServices systemServices)
             : base(systemServices, areaRepository)
@@ -57,6 +102,26 @@
             get { return this["inspection_requires_correction"]; }
         }
 
+        /// <summary>
+        /// The loaded tasks grouped by completion day. Empty until the first page is loaded.
+        /// </summary>
+        public List<RequiresCorrectionPendingDaySection> DaySections
+        {
+            get
+            {
+                if (list == null)
+                {
+                    return new List<RequiresCorrectionPendingDaySection>();
+                }
+
+                // GroupBy keeps the order of first occurrence, so the sections follow the chosen sort.
+                return list
+                    .GroupBy(x => x.ListItem.DateCompleted == null ? (DateTime?)null : x.ListItem.DateCompleted.Value.Date)
+                    .Select(day => new RequiresCorrectionPendingDaySection(day.Key, day, collapsedDays.Contains(day.Key)))
+                    .ToList();
+            }
+        }
+
         protected override async Task<QueryResult<RequiresCorrectionPendingTaskListItemVM>> CustomDataCall()
         {
             if (!systemUtil.IsOnline)
@@ -101,6 +166,8 @@
         public override void IsResumed()
         {
             base.IsResumed();
+            // The days waiting depend on today's date, which may have changed in the meantime.
+            RaisePropertyChanged(() => DaySections);
             Google_Analytics.GetInstance("UA-00000000-0", 10).TrackScreenView("Requires Correction List", AppGlobal.IsOnline());
         }
 
@@ -110,6 +177,22 @@
         /// </summary>
         public override void SetMenuSelection()
         {
+        }
+
+        public System.Windows.Input.ICommand ToggleDay
+        {
+            get
+            {
+                return new MvxCommand<RequiresCorrectionPendingDaySection>(section =>
+                {
+                    // Remove returns false when the day was open, in which case it is collapsed now.
+                    if (!collapsedDays.Remove(section.Day))
+                    {
+                        collapsedDays.Add(section.Day);
+                    }
+                    RaisePropertyChanged(() => DaySections);
+                });
+            }
         }
 
         public System.Windows.Input.ICommand ShowDetail
